The four-sample Venn control repeats itself in two places. Each of the four themes lists fifteen brush assignments in full. Reading a palette, or checking that every theme sets every region, means scanning sixty near-identical lines. The region menu handlers for all, up, down and contra genes also copy the same steps: the null check, clearing the GO and sample selections, turning the shape name into a key, and filtering the report.

I want each theme to read as one palette. I want the region filtering steps written once, so a later fix reaches every menu item. Colours, keys and filtering behaviour must stay exactly as they are.

The constructor's theme switch has four cases: "Common", "Light", "Dark" and "Blank". Each case assigns the fifteen region brush properties one by one through BrushFromHex, in the same fixed order. First come the four single letters, then the six pairs AB, AC, AD, BC, BD and CD, then the four triples, then ABCD. Only the hex strings differ between the cases. The "Blank" case first sets a black Stroke on RegionA to RegionD and then assigns the same transparent "#00FF0000" fifteen times. Because every case spells out all fifteen property names, a missing or misnamed region in one theme is hard to spot.

The four menu handlers have the same kind of duplication. OnUp_Click, OnContra_Click and OnDn_Click each run the same five steps. They return early when selectRegion is null, call SelectGOClear on the GO tool and UnSelectSample on the analysis tool, and strip "region".Length characters from the stored shape's Name to get the key. Then they ask the model for a gene list and pass it to CurrentReport.FilterWithKey with true. The only difference is which model method they call: GetUpGenes, GetContraGenes or GetDnGenes. OnAll_Click's else branch repeats the same steps with GetAllGenes. The comment that explains the six-character strip sits only in OnUp_Click, so a reader of the other three handlers does not see it.

For the brushes I want one private method that takes the fifteen colour strings and assigns the fifteen properties. The parameters are named after the region letters and kept in the order the switch already uses. Each case then becomes a single call, with its strings grouped on lines the same way the old code grouped its assignments: singles, pairs, triples, four-way. That keeps the visual blocks a reader already knows. The "Blank" case keeps its four Stroke assignments and its comment. It then passes one local constant fifteen times instead of repeating the literal.

I considered a table keyed by theme name that maps to string arrays. That would change how an unknown theme behaves unless I took care, and a positional array of fifteen strings is less self-documenting than named parameters. The switch already expresses "one case per theme" and "anything else leaves the brushes null", so I keep it and only shorten its bodies. Assigning through reflection by property name would also remove the repetition, but it hides the property names from the compiler and from anyone searching for RegionBDColor. Explicit assignments in one method are clearer.

The order inside the new method matches the old order exactly, A through ABCD. If BrushFromHex ever threw part way, the same earlier brushes would already be set. That cannot happen with these fixed literals, but the order costs nothing to keep. No theme value changes.

Take "Dark" as an example. Before, RegionBDColor is set from "#FFE68033" and RegionACDColor from "#FF806666". After, those strings sit in the bd and acd positions of the call: fifth in the pair line and third in the triple line. The properties end up with the same colours. For "Blank", all fifteen properties still get "#00FF0000", and RegionA to RegionD still get a black stroke before any brush is assigned. For a theme string matching no case, such as "Pastel", no case runs, the method is never called, and every brush stays null as before.

For the menus I want one private method that performs the shared steps and takes the gene lookup as a Func<string, List<string>>. System is already imported, so no new using is needed. The method keeps the early return on a null selectRegion, the order of SelectGOClear then UnSelectSample, the same key derivation and the same FilterWithKey call with true. The comment about dropping the prefix moves into this method, because that is where the strip now happens. OnUp_Click, OnContra_Click and OnDn_Click each shrink to a single call with their own lookup. OnAll_Click keeps its two branches. Its whole-model branch, which deliberately leaves the GO and sample selections alone, stays untouched. Only its else branch becomes the shared call.

A detail matters in how the lookup is passed. Writing the method group model.GetUpGenes would evaluate the model field when the delegate is created, before the helper checks selectRegion. If a background right-click happens before SetModel, model is null and selectRegion is null. Today a click on Up returns quietly in that case. A method group would instead throw while the delegate is being built. Passing a lambda such as key => model.GetUpGenes(key) reads model only when the helper invokes it, after the null check, so the quiet return is preserved. The lambda also reads the field at the moment of the click, exactly as the old inline code did.

Inside OnAll_Click's else branch the helper checks selectRegion again, although the branch is only reached when it is not null. The extra check is harmless. Keeping the helper self-contained is worth more than a special variant for that one caller.

As an example, suppose the user right-clicks RegionABD and chooses the down item. Before, OnDn_Click clears GO and sample selections, removes six characters from "RegionABD", gets "ABD", calls GetDnGenes("ABD") and filters with that list. After, OnDn_Click hands key => model.GetDnGenes(key) to the helper, which performs the same clears, derives the same "ABD" and filters with the same list. If the user right-clicks the background and then picks Up, selectRegion is null. Both before and after, nothing is cleared and nothing is filtered.

Nothing public changes. The constructor signature that VennGraphTool uses, new VennGraph_4(theme), is untouched, and so are BrushFromHex, SetModel, FilterAllRegionGenes and every bound property name. Both new methods are private. The event handler names the XAML probably refers to (OnUp_Click, OnDn_Click, OnContra_Click and OnAll_Click) keep their signatures, so the menu wiring in the markup still resolves. The summaries above those handlers stay true, since each still clears the selections and filters by the named gene list, now through the shared path.

A test should build the control with each of the four theme names and compare all fifteen brush colours against the literal values the old switch used. It should also check that an unrecognised name leaves them null and that "Blank" gives RegionA to RegionD a black stroke. For the menus, a fake model and report can record calls. Each menu item on a named region should produce the same key, call the matching model method once, and clear GO and sample selections before filtering. With no region stored, Up, Down and Contra should touch nothing, and All should filter with the empty-key list without clearing selections. Clicking Up with a null model and no stored region should not throw.

@@ -97,64 +97,22 @@
             switch (theme)
             {
                 case "Common":
-                    RegionAColor = BrushFromHex("#FFFED264");
-                    RegionBColor = BrushFromHex("#FFB9D983");
-                    RegionCColor = BrushFromHex("#FFFDB999");
-                    RegionDColor = BrushFromHex("#FFAFD3ED");
-
-                    RegionABColor = BrushFromHex("#FFDEC94F");
-                    RegionACColor = BrushFromHex("#FFF99335");
-                    RegionADColor = BrushFromHex("#FFB6C7A6");
-                    RegionBCColor = BrushFromHex("#FFDFB578");
-                    RegionBDColor = BrushFromHex("#FF79B072");
-                    RegionCDColor = BrushFromHex("#FFB9BCC5");
-
-                    RegionABCColor = BrushFromHex("#FFF3C586");
-                    RegionABDColor = BrushFromHex("#FFC3D4B2");
-                    RegionACDColor = BrushFromHex("#FFCDCCBD");
-                    RegionBCDColor = BrushFromHex("#FFC5CDC5");
-
-                    RegionABCDColor = BrushFromHex("#FFDEDCD0");
+                    ApplyPalette("#FFFED264", "#FFB9D983", "#FFFDB999", "#FFAFD3ED",
+                        "#FFDEC94F", "#FFF99335", "#FFB6C7A6", "#FFDFB578", "#FF79B072", "#FFB9BCC5",
+                        "#FFF3C586", "#FFC3D4B2", "#FFCDCCBD", "#FFC5CDC5",
+                        "#FFDEDCD0");
                     break;
                 case "Light":
-                    RegionAColor = BrushFromHex("#FFFFCCFF");
-                    RegionBColor = BrushFromHex("#FFCCFFFF");
-                    RegionCColor = BrushFromHex("#FF99FFCC");
-                    RegionDColor = BrushFromHex("#FFCCFF99");
-
-                    RegionABColor = BrushFromHex("#FFE6E6FF");
-                    RegionACColor = BrushFromHex("#FFCCE6E6");
-                    RegionADColor = BrushFromHex("#FFE6E6CC");
-                    RegionBCColor = BrushFromHex("#FFB3FFE6");
-                    RegionBDColor = BrushFromHex("#FFCCFFCC");
-                    RegionCDColor = BrushFromHex("#FFB3FFB3");
-
-                    RegionABCColor = BrushFromHex("#FFC0F3E6");
-                    RegionABDColor = BrushFromHex("#FFD9F3CC");
-                    RegionACDColor = BrushFromHex("#FFCCF3C0");
-                    RegionBCDColor = BrushFromHex("#FFC0FFC0");
-
-                    RegionABCDColor = BrushFromHex("#FFCDF3D9");
+                    ApplyPalette("#FFFFCCFF", "#FFCCFFFF", "#FF99FFCC", "#FFCCFF99",
+                        "#FFE6E6FF", "#FFCCE6E6", "#FFE6E6CC", "#FFB3FFE6", "#FFCCFFCC", "#FFB3FFB3",
+                        "#FFC0F3E6", "#FFD9F3CC", "#FFCCF3C0", "#FFC0FFC0",
+                        "#FFCDF3D9");
                     break;
                 case "Dark":
-                    RegionAColor = BrushFromHex("#FF009933");
-                    RegionBColor = BrushFromHex("#FFFFCC33");
-                    RegionCColor = BrushFromHex("#FF6699FF");
-                    RegionDColor = BrushFromHex("#FFCC3333");
-
-                    RegionABColor = BrushFromHex("#FF80B333");
-                    RegionACColor = BrushFromHex("#FF339999");
-                    RegionADColor = BrushFromHex("#FF666633");
-                    RegionBCColor = BrushFromHex("#FFB3B399");
-                    RegionBDColor = BrushFromHex("#FFE68033");
-                    RegionCDColor = BrushFromHex("#FF996699");
-
-                    RegionABCColor = BrushFromHex("#FF73A699");
-                    RegionABDColor = BrushFromHex("#FFA67333");
-                    RegionACDColor = BrushFromHex("#FF806666");
-                    RegionBCDColor = BrushFromHex("#FFC07366");
-
-                    RegionABCDColor = BrushFromHex("#FF8D8D66");
+                    ApplyPalette("#FF009933", "#FFFFCC33", "#FF6699FF", "#FFCC3333",
+                        "#FF80B333", "#FF339999", "#FF666633", "#FFB3B399", "#FFE68033", "#FF996699",
+                        "#FF73A699", "#FFA67333", "#FF806666", "#FFC07366",
+                        "#FF8D8D66");
                     break;
                 // Blank gives the four single-sample shapes a black outline and makes every region
                 // fill fully transparent (alpha byte 00 in the #AARRGGBB form), leaving only
@@ -165,24 +123,11 @@
                     RegionC.Stroke = Brushes.Black;
                     RegionD.Stroke = Brushes.Black;
 
-                    RegionAColor = BrushFromHex("#00FF0000");
-                    RegionBColor = BrushFromHex("#00FF0000");
-                    RegionCColor = BrushFromHex("#00FF0000");
-                    RegionDColor = BrushFromHex("#00FF0000");
-
-                    RegionABColor = BrushFromHex("#00FF0000");
-                    RegionACColor = BrushFromHex("#00FF0000");
-                    RegionADColor = BrushFromHex("#00FF0000");
-                    RegionBCColor = BrushFromHex("#00FF0000");
-                    RegionBDColor = BrushFromHex("#00FF0000");
-                    RegionCDColor = BrushFromHex("#00FF0000");
-
-                    RegionABCColor = BrushFromHex("#00FF0000");
-                    RegionABDColor = BrushFromHex("#00FF0000");
-                    RegionACDColor = BrushFromHex("#00FF0000");
-                    RegionBCDColor = BrushFromHex("#00FF0000");
-
-                    RegionABCDColor = BrushFromHex("#00FF0000");
+                    const string clear = "#00FF0000";
+                    ApplyPalette(clear, clear, clear, clear,
+                        clear, clear, clear, clear, clear, clear,
+                        clear, clear, clear, clear,
+                        clear);
                     break;
             }
         }
@@ -195,6 +140,36 @@
         public SolidColorBrush BrushFromHex(String hexColorString)
         {
             return (SolidColorBrush)new BrushConverter().ConvertFrom(hexColorString);
+        }
+
+        /// <summary>
+        /// Assigns all fifteen region brushes from colour strings given in the fixed order used by
+        /// the themes: the four single samples, the six pairs, the four triples and the four-way
+        /// region. Brushes are set in that same order.
+        /// </summary>
+        private void ApplyPalette(string a, string b, string c, string d,
+            string ab, string ac, string ad, string bc, string bd, string cd,
+            string abc, string abd, string acd, string bcd,
+            string abcd)
+        {
+            RegionAColor = BrushFromHex(a);
+            RegionBColor = BrushFromHex(b);
+            RegionCColor = BrushFromHex(c);
+            RegionDColor = BrushFromHex(d);
+
+            RegionABColor = BrushFromHex(ab);
+            RegionACColor = BrushFromHex(ac);
+            RegionADColor = BrushFromHex(ad);
+            RegionBCColor = BrushFromHex(bc);
+            RegionBDColor = BrushFromHex(bd);
+            RegionCDColor = BrushFromHex(cd);
+
+            RegionABCColor = BrushFromHex(abc);
+            RegionABDColor = BrushFromHex(abd);
+            RegionACDColor = BrushFromHex(acd);
+            RegionBCDColor = BrushFromHex(bcd);
+
+            RegionABCDColor = BrushFromHex(abcd);
         }
 
         /// <summary>
@@ -428,12 +403,13 @@
         /// </summary>
         private Shape selectRegion = null;
 
-
-        /// <summary>
-        /// Clears the GO-term selection and the analysis tool's sample selection before filtering,
-        /// then shows only the up genes of the stored region.
-        /// </summary>
-        private void OnUp_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared path of the region menu items: does nothing when no region is stored, otherwise
+        /// clears the GO-term selection and the analysis tool's sample selection, turns the stored
+        /// shape's name into a region key and filters the report by the genes getGenes returns for
+        /// that key. getGenes is only invoked once a region is known to be stored.
+        /// </summary>
+        private void FilterSelectedRegion(Func<string, List<string>> getGenes)
         {
             if (selectRegion == null) return;
             Globals.ExDEGAAddIn.GetGOTool("").SelectGOClear();
@@ -441,8 +417,18 @@
             // Drops the first six characters of the shape name, the length of the prefix; for
             // example RegionABD has 9 characters and leaves ABD as the key passed to the model.
             string key = selectRegion.Name.Remove(0, "region".Length);
-            List<string> keys = model.GetUpGenes(key);
+            List<string> keys = getGenes(key);
             Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(keys.ToArray(), true);
+        }
+
+
+        /// <summary>
+        /// Clears the GO-term selection and the analysis tool's sample selection before filtering,
+        /// then shows only the up genes of the stored region.
+        /// </summary>
+        private void OnUp_Click(object sender, RoutedEventArgs e)
+        {
+            FilterSelectedRegion(key => model.GetUpGenes(key));
         }
 
         /// <summary>
@@ -451,12 +437,7 @@
         /// </summary>
         private void OnContra_Click(object sender, RoutedEventArgs e)
         {
-            if (selectRegion == null) return;
-            Globals.ExDEGAAddIn.GetGOTool("").SelectGOClear();
-            Globals.ExDEGAAddIn.GetAnalysisTool("").UnSelectSample();
-            string key = selectRegion.Name.Remove(0, "region".Length);
-            List<string> keys = model.GetContraGenes(key);
-            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(keys.ToArray(), true);
+            FilterSelectedRegion(key => model.GetContraGenes(key));
         }
 
         /// <summary>
@@ -464,12 +445,7 @@
         /// </summary>
         private void OnDn_Click(object sender, RoutedEventArgs e)
         {
-            if (selectRegion == null) return;
-            Globals.ExDEGAAddIn.GetGOTool("").SelectGOClear();
-            Globals.ExDEGAAddIn.GetAnalysisTool("").UnSelectSample();
-            string key = selectRegion.Name.Remove(0, "region".Length);
-            List<string> keys = model.GetDnGenes(key);
-            Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(keys.ToArray(), true);
+            FilterSelectedRegion(key => model.GetDnGenes(key));
         }
 
         /// <summary>
@@ -486,11 +462,7 @@
             }
             else
             {
-                Globals.ExDEGAAddIn.GetGOTool("").SelectGOClear();
-                Globals.ExDEGAAddIn.GetAnalysisTool("").UnSelectSample();
-                string key = selectRegion.Name.Remove(0, "region".Length);
-                List<string> keys = model.GetAllGenes(key);
-                Globals.ExDEGAAddIn.CurrentReport.FilterWithKey(keys.ToArray(), true);
+                FilterSelectedRegion(key => model.GetAllGenes(key));
             }
         }
 
